When connecting the chosen Exchange user, loading the stored profiles or removing them breaks off with an error on the configuration form, the error goes to the log only and this step tells the user nothing. They may take a half-filled profile list or an unfinished removal for the real result. Show a message that says which of the three could not be done, gives the underlying reason in the error's own words and suggests what to do next. The log entry stays as it is, and steps that finish without an error show nothing new.

ProcessStatus_ProcessStart runs one of three steps, chosen by e.ProcessName, inside a single try. Whatever goes wrong in any of them ends in the same catch, which writes ex.Message to the error log under ModuleName and returns. From the status dialog's side the handler has then ended normally, so nothing in this method tells a user that the step was cut short.

That matters most for the two profile steps. LoadProfiles probably fills a list row by row, and RemoveProfiles probably deletes several entries, so an error halfway can leave a state that looks like a finished one. For Connect the user gets no explanation from here, although the exception often carries a useful one, such as a timeout or an unknown host.

The catch is the right place to speak up, because it is the one point all three steps share and it already holds the exception. What it lacks is a description in the user's terms. I therefore keep two local strings, failure and advice, declared before the try so that the catch can read them, and let each case set them before it starts its work. They begin with general wording, which satisfies definite assignment and covers an error raised before any case is reached. A second switch on the process name inside the catch would also work, but it would repeat the three names and could drift away from the first one.

The handler runs on the status dialog's worker, and the profile cases already go through this.Invoke for that reason. The message box has to do the same to be owned by the form. I choose Invoke over BeginInvoke: the worker then waits until the user has closed the message, so the step does not report itself finished while its explanation is still waiting to appear. The cost is that the status dialog probably stays open behind the message for that time, which seems acceptable.

Logging comes first and the message second. The box can stay open for as long as the user likes, and the log entry should not depend on it being dismissed. The WriteToLog call keeps its arguments, so the log still receives ex.Message exactly as today, even where the message on screen shows a more specific reason.

For that reason I take ex.GetBaseException().Message. Remote and task-based calls tend to wrap the real error, and a wrapper's own message is rarely any help to a user. For an exception without an inner one GetBaseException returns the exception itself, so simple errors read the same. If the innermost message is blank, the text leaves the reason out instead of showing an empty "Reason:" paragraph.

Take Connect with UserName "user1" and a ConnectToExchServerPS that throws an exception saying "The operation has timed out." Under the present lines the log gets that sentence and the method shows nothing. Under the new lines the log gets the same sentence, and then a box captioned "Configuration Settings" says "Could not connect to Exchange as 'user1'.", then "Reason: The operation has timed out.", then the advice to check the user name, the password and the network connection before connecting again.

Take Load Profiles with a LoadProfiles that throws an exception "Load failed" wrapping an inner one, "database is locked". Today "database is locked" is logged, since Invoke rethrows only the innermost exception, and the user is left with whatever the list holds. Afterwards "database is locked" is still logged, and the box reads "The stored profiles could not be loaded.", "Reason: database is locked" and a warning that the list may be incomplete. Remove Profiles works the same way, with a hint that some profiles may still be stored and that loading them again shows which are left.

One case stays deliberately outside: ConnectToExchServerPS returning false. That is not an exception, and the method passes Error by reference and resets dicError beforehand, so the code that starts the step probably presents those results itself. A second message from here could contradict it. It still has to be checked whether that code also shows something general after an exception; if so, the user would see two messages in a row, the first of which carries the reason.

The catch must not become a new source of errors. Invoke throws when the form has no window handle, for instance if the form is closed while the worker is still busy, and an exception from inside the catch would escape the handler. ShowStepFailure therefore returns quietly when the form is disposed or its handle does not exist; the log entry is already written by then, and there is no form left to own a message.

I split the wording from the display so that the text can be tested without a window. A test of GetStepFailureText should pin down the order of the three paragraphs, the use of the innermost message for a nested exception, and the two-paragraph result for a blank one. By hand I would check that each step, made to throw, shows its own wording once and still leaves its log entry, and that a step that finishes without an exception shows no box from here.

@@ -39,20 +39,30 @@
         /// </summary>
         private static string _cookieString = string.Empty;
 
+        /// <summary>
+        /// Caption of the message shown when a step of the status dialog breaks off
+        /// </summary>
+        private const string StepFailedCaption = "Configuration Settings";
+
         #endregion
 
         /// <summary>
         /// Runs the step that the status dialog was started with, on its worker: connecting the
         /// Exchange user picked in the connections grid, or reloading or removing the stored
-        /// profiles (the profile list is the form's, so those run on its thread).
+        /// profiles (the profile list is the form's, so those run on its thread). A step that
+        /// breaks off with an error is logged and then reported to the user.
         /// </summary>
         private void ProcessStatus_ProcessStart(object sender, Pelvera.Office.Application.UI.ProcessStartEventArgs e)
         {
+            string failure = "The step could not be completed.";
+            string advice = "Try the step again.";
             try
             {
                 switch (e.ProcessName)
                 {
                     case "Connect":
+                        failure = "Could not connect to Exchange as '" + UserName + "'.";
+                        advice = "Check the user name, the password and the network connection, then connect again.";
                         dicError = new System.Collections.Generic.Dictionary<int, string[]>();
                         if (ConnectToExchServerPS(UserName, Password, ref Error))
                         {
@@ -63,9 +73,13 @@
                         }
                         break;
                     case "Load Profiles":
+                        failure = "The stored profiles could not be loaded.";
+                        advice = "The profile list may be incomplete. Load the profiles again.";
                         this.Invoke(new MethodInvoker(LoadProfiles));
                         break;
                     case "Remove Profiles":
+                        failure = "The stored profiles could not be removed.";
+                        advice = "Some profiles may still be stored. Load the profiles again to see which are left.";
                         this.Invoke(new MethodInvoker(() => RemoveProfiles()));
                         break;
                 }
@@ -73,7 +87,37 @@
             catch (Exception ex)
             {
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ProcessStatus_ProcessStart", ex.Message);
+                ShowStepFailure(GetStepFailureText(failure, advice, ex));
             }
+        }
+
+        /// <summary>
+        /// Shows the user, on the form's thread, why a step of the status dialog broke off, and
+        /// returns once the message is closed. Without a window there is nobody to tell.
+        /// </summary>
+        private void ShowStepFailure(string text)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+            this.Invoke(new MethodInvoker(() =>
+                System.Windows.Forms.MessageBox.Show(this, text, StepFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+        }
+
+        /// <summary>
+        /// The text of that message: what could not be done, the innermost reason and what to do
+        /// next, each in its own paragraph. A blank reason is left out.
+        /// </summary>
+        private static string GetStepFailureText(string failure, string advice, Exception ex)
+        {
+            string gap = System.Environment.NewLine + System.Environment.NewLine;
+            string reason = ex.GetBaseException().Message;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return failure + gap + advice;
+            }
+            return failure + gap + "Reason: " + reason.Trim() + gap + advice;
         }
 
         /// <summary>
